A CharacteristicName column definition loaded from saved JSON can end up with no characteristic name configuration. This happens when the stored entry lacks that part or has it as null. A definition created in code always gets a default. The one-measured-value-per-row import flow reads these settings directly, so such a saved configuration probably fails on import. Loaded definitions should get the same default that code-created ones do.

There are two constructors and they treat ColumnCharacteristicNameConfiguration differently. The code-path constructor fills it for CharacteristicName definitions with the Characteristic type, false and an empty string. The constructor marked JsonConstructor never touches it. Whatever the property holds after loading therefore depends entirely on what the serializer finds in the stored text. An older saved layout, or one written with the value null, leaves the property null. The one-measured-value-per-row flow builder dereferences columnConfiguration.ColumnCharacteristicNameConfiguration to get ColumnCharacteristicNamePathSeparatorConfiguration and ColumnCharacteristicNameType. So such a definition will probably throw a NullReferenceException during import instead of behaving like a freshly created one.

One option is to assign a default in the JSON constructor and let the serializer overwrite it through the setter afterwards. That depends on how Newtonsoft.Json handles an existing non-null object. With the default object creation handling it may try to populate the existing instance instead of replacing it, and that is fragile for a type built through its own constructor. I take the configuration in as an optional trailing constructor parameter instead. Its name, columnCharacteristicNameConfiguration, matches the property, so the serializer binds the stored value to it. The constructor can then decide on the fallback itself, as it already does for the header row and the measurement key.

The passed value is assigned as it is for every definition type. A non-CharacteristicName definition that happens to carry one in its JSON keeps it, just as the setter would have kept it today. Only a CharacteristicName definition with a null value gets the default. The existing default values are reused exactly, so a loaded definition and a code-created one look the same. Adding an optional parameter at the end keeps current calls compiling. A four-argument call with a ColumnHeaderRowConfiguration still resolves to the code-path constructor, because the JSON constructor needs a TargetNameConfiguration in fourth position. Two doc comments would become false and have to change. One is on the JSON constructor, which says it never creates the configuration. The other is on the property, which says only the code-path constructor sets it.

Take a stored entry with BasicCsvLayout OneMeasuredValuePerRow, ColumnDefinitionType CharacteristicName and no ColumnCharacteristicNameConfiguration. Today it deserializes with the property null. With the change it comes back with type Characteristic, false and "". An entry of the same type that stores its own configuration keeps that stored configuration in both cases. A MeasuredValue entry with nothing stored stays null in both cases.

A test should round-trip a CharacteristicName definition whose JSON lacks the configuration and check that it is non-null with the Characteristic type. It should check that a stored configuration survives unchanged. It should also confirm that an Attribute definition still gets its attribute type list from InitAttributTypes.

@@ -20,9 +20,10 @@
 	{
 		/// <summary>
 		/// Newtonsoft.Json uses this constructor when deserializing. A missing header row becomes
-		/// the Default type, and a missing measurement key becomes false. This constructor never
-		/// creates ColumnCharacteristicNameConfiguration, so that property is left to any later
-		/// assignment through its setter.
+		/// the Default type, and a missing measurement key becomes false. A CharacteristicName
+		/// definition without a characteristic name configuration gets the same default as the
+		/// code-path constructor: the Characteristic type, false and an empty string. For other
+		/// types the passed configuration is kept as it is, which may be null.
 		/// </summary>
 		[JsonConstructor]
 		public ColumnDefinitionConfiguration( BasicCsvLayout basicCsvLayout,
@@ -30,7 +31,8 @@
 											ColumnConfiguration columnConfiguration,
 											TargetNameConfiguration targetNameConfiguration,
 											ColumnHeaderRowConfiguration columnHeaderRowConfiguration = null,
-											MeasurementKeyConfiguration measurementKeyConfiguration = null )
+											MeasurementKeyConfiguration measurementKeyConfiguration = null,
+											ColumnCharacteristicNameConfiguration columnCharacteristicNameConfiguration = null )
 		{
 			BasicCsvLayout = basicCsvLayout;
 			ColumnDefinitionType = columnDefinitionType;
@@ -38,6 +40,13 @@
 			TargetName = targetNameConfiguration;
 			ColumnHeaderRow = columnHeaderRowConfiguration ?? new ColumnHeaderRowConfiguration( ColumnHeaderRowType.Default );
 			MeasurementKey = measurementKeyConfiguration ?? new MeasurementKeyConfiguration( false );
+			ColumnCharacteristicNameConfiguration = columnCharacteristicNameConfiguration;
+			// Saved CharacteristicName definitions without a characteristic name configuration get
+			// the same default as definitions created in code, so the import flow can read it.
+			if ( ColumnCharacteristicNameConfiguration == null && ColumnDefinitionType == ColumnDefinitionType.CharacteristicName )
+			{
+				ColumnCharacteristicNameConfiguration = new ColumnCharacteristicNameConfiguration( ColumnCharacteristicNameType.Characteristic, false, "" );
+			}
 			// Only Attribute definitions get a preset attribute type list; for any other type the
 			// list stays null.
 			if ( ColumnDefinitionType == ColumnDefinitionType.Attribute )
@@ -121,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// Set only by the code-path constructor for CharacteristicName definitions; for other
-		/// definitions it stays null unless assigned.
+		/// Always set for CharacteristicName definitions by both constructors, falling back to a
+		/// default when none is given; for other definitions it stays null unless assigned or
+		/// loaded.
 		/// </summary>
 		[I18NCategory( "Misc", typeof( WellKnownCategories ) )]
 		[EditorProperty( EntryType = EditorPropertyEntryType.CompositeEditorProperty)]
